Pressing register with the account or the password left empty still submits the blank value and swaps the registration panel for the next one, so the player loses the form before noticing the omission. Registration should not go ahead while either is empty. The panel should stay open and visibly shake whichever input is missing, so the player can see what to fill in.

The register handler reads AccountNumber_Text.text and Password_Text.text and passes both straight to Login_AccountLoginPanel.instance.Register, then goes on to open the personal information panel. Nothing between the reading and the call looks at the values. The class comment says the panel swaps itself for the next one at that point, so a player who forgets a field is moved on with no chance to correct it here. Register may refuse blanks itself, which still has to be checked, but its result is not used at the call, so a refusal there would not obviously keep this form open.

The check therefore belongs right after the two values are read and before anything is handed on. If either string is empty, I shake the matching input, disarm isCanExecuteClickEvent and return. Disarming matters because the class comment promises that a handler acts while armed and then disarms; a refused press is still a handled click, and the next one should need a fresh press. I prefer this to disabling the register button while a field is blank, because that look already stands for the unaccepted agreement and would not tell the player which input is missing.

For an account of "player01" and an empty password, the present lines call Register("player01", "") and carry on to the next panel. With the check, Register is not called, the panel stays, and only the password input moves. With "player01" and "abc123" the condition is false and Register receives the same two strings as now. If both are empty, both inputs shake together. I test for emptiness only, so a value made of spaces still goes through as it does today; deciding which characters are acceptable is a separate rule and I don't want to invent it here.

An empty Text has nothing to show moving, so I shake its parent, which is probably the input field, since the comment describes the texts as sitting inside the fields. That hierarchy should be confirmed in the prefab. DOPunchPosition works in local space and ends where it started, but starting a second one halfway through the first would take a displaced position as its rest and let the field drift. So I complete any running shake first. The tweens carry the panel as their id, which lets OnDestroy kill them too if the player closes the panel during the 0.4 seconds.

A test should pin down that an empty account, an empty password and both empty each leave the panel alive and make no Register call, and that filling in the missing value and pressing again registers normally. It should also press twice quickly with a blank field and confirm that the input settles at its initial local position, and destroy the panel in the middle of a shake to confirm that no tween with that id survives. The class comment needs the new outcome as well, since it currently describes registering as always moving on.

@@ -1,7 +1,8 @@
 /*
  * Drives the registration panel. It finds its widgets, wires each button, and tracks whether the
  * user agreement is accepted. On register it passes the typed account and password on and swaps
- * itself for the next panel. A pointer down (through EventTriggerListener) arms
+ * itself for the next panel; while either is empty it stays open and shakes the empty input
+ * instead. A pointer down (through EventTriggerListener) arms
  * isCanExecuteClickEvent and plays a press look. Up or exit plays the release look once, and exit
  * also disarms, so each onClick handler acts only while armed and then disarms. UserProtocolState
  * gates registration: its setter redraws the accept tick and the register button, and the
@@ -177,6 +178,13 @@
             // Login_RegisterPanelUI.
             accountNumber = login_RegisterPanelUI.AccountNumber_Text.text;
             password = login_RegisterPanelUI.Password_Text.text;
+            // An incomplete form is not submitted; the panel stays and points at what is missing.
+            if (string.IsNullOrEmpty(accountNumber) || string.IsNullOrEmpty(password))
+            {
+                ShakeEmptyInputs();
+                isCanExecuteClickEvent = false;
+                return;
+            }
             Login_AccountLoginPanel.instance.Register(accountNumber, password);
 
             // After handing the credentials on, opens the personal information panel the same
@@ -188,6 +196,35 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the parent of each credential text that was empty at the last register click, since
+    /// an empty text has nothing visible to move.
+    /// </summary>
+    private void ShakeEmptyInputs()
+    {
+        // Finishes a shake still running, so that the next one starts from the resting position.
+        DOTween.Complete(this);
+        if (string.IsNullOrEmpty(accountNumber))
+        {
+            ShakeInput(login_RegisterPanelUI.AccountNumber_Text.transform.parent);
+        }
+        if (string.IsNullOrEmpty(password))
+        {
+            ShakeInput(login_RegisterPanelUI.Password_Text.transform.parent);
+        }
+    }
+
+    private void ShakeInput(Transform input)
+    {
+        input.DOPunchPosition(new Vector3(10f, 0f, 0f), 0.4f).SetId(this);
+    }
+
+    private void OnDestroy()
+    {
+        // The panel can be closed while an input is still shaking.
+        DOTween.Kill(this);
+    }
+
     private void ButtonDownEvent(GameObject go)
     {
         // Presses made during a multi-touch are ignored entirely, leaving the earlier press state
